Outside Android every ad call in the TTAD facade silently does nothing, and every readiness query returns false. In the Unity editor that means no ad flow can be tried at all. Buttons that wait for a loaded reward or interstitial never unlock, and banner and cube show/hide sequences cannot be followed. I want an opt-in editor simulation: once a caller enables it by setting `TTAD.SimulateInEditor`, loads, shows, hides and readiness answers behave plausibly and report what happened. With the switch left off, nothing changes, and on a device the calls still go straight to the Android side.

Today every public method of TTAD forwards one-to-one to TTAD_Android. The header comment says the Android class returns early off Android. So in the editor init does nothing, Load and Show do nothing, and IsRewardAdLoadReady, IsBannerLoadReady, IsInterstitialLoadReady, IsInterstitialLoadReady2, IsFullScreenVideoAdReady and IsCubeAdLoadReady all answer false. TTAdsMgr calls straight through these, so any game logic that checks readiness before offering an ad sees a permanently empty inventory in the editor. That is the gap: the facade gives no way to exercise the ad paths without building to a device.

The natural place to fill it is this facade rather than TTAD_Android or TTAdsMgr. The facade is the single choke point every caller already goes through. It has no logic of its own that simulation could collide with, and TTAD_Android probably stays a thin bridge to the Java side, which is the wrong home for editor fakes. Putting the fake in TTAdsMgr would leave any other direct caller of TTAD without it.

I want the simulation to be opt-in. Silently changing editor results from false to true would change behaviour that existing code may rely on. For example, a game might hide its ad buttons in the editor precisely because readiness is false. So I add a public static bool, SimulateInEditor, defaulting to false. Users have to set it by name, typically from a bootstrap script. A private Simulating property combines it with Application.isEditor, so a stray true left in a build cannot affect the device: on Android, Application.isEditor is false and every call forwards exactly as it does now. Application is from UnityEngine, which the file already imports, so no new using is needed.

The simulated state is a set of private static bools, one readiness flag per placement plus visibility flags for banner and cube. I also keep a simInitialized flag. The real SDK cannot load anything before init, and I want the fake to expose a missing init call instead of hiding it. So when simulating, init resets every flag and sets simInitialized. Each Load method sets its readiness to simInitialized rather than to true. A game that forgets to call init in the editor therefore still sees false from the readiness queries, and the log line says ready=False.

Two placements have no load method in this facade: the second interstitial and the full-screen video. Nothing here would ever make them ready, so the simulation would stay false forever for them. I treat them as preloaded once init has run. Showing them does not consume readiness, because there would be no way to restore it. I put a comment at the init branch saying so, because the asymmetry is otherwise surprising.

For the one-shot placements that do have a load call, the reward ad and the first interstitial, a show consumes the loaded ad. The readiness flag goes back to false, and the caller has to load again. That mirrors what a game must do on device and lets the editor catch flows that show twice without reloading. Banner and cube are different: showing them does not use them up. Show only sets a visible flag if the placement is loaded, and Hide clears it.

Every simulated init, load, show and hide writes one Debug.Log line through a small SimLog helper with a fixed "[TTAD simulated]" prefix. This is not logging for its own sake. In the editor there is no ad UI, so the console line is the only evidence that a show happened or was ignored because nothing was loaded. I keep the messages short and uniform: the method name plus the outcome.

Structurally, each method gets an if (Simulating) branch at the top that updates state, logs and returns. The forwarding line below it stays untouched. The readiness queries become a conditional expression that picks the simulated flag or the TTAD_Android answer. This keeps the device path textually identical, which matters for argument order in init: the forward to initTTArg and its warning comment stay as they are.

Some comments need correcting. The header currently states flatly that every call does nothing off Android and every query yields false; that becomes true only when simulation is off, so I reword it. The ShowRewardAd comment says readiness is not checked here. Under simulation the branch does look at simRewardReady to decide what to log, so I qualify the comment to the device path. The comment on IsBannerLoadReady says the answer is whatever the Java side reports; I add that under simulation it comes from the simulated flags instead.

An example in the editor with SimulateInEditor set to true: the game calls TTAD.init with its IDs and then asks IsRewardAdLoadReady. Today that returns false; with the new lines it also returns false, because nothing has been loaded. After LoadRewardAd it returns true, and the console shows "LoadRewardAd ready=True". ShowRewardAd then logs "ShowRewardAd shown" and the next IsRewardAdLoadReady is false again. IsFullScreenVideoAdReady right after init returns true under simulation and false today. With SimulateInEditor left false, every one of those calls returns exactly what it returns today.

A second case is the forgotten init. With simulation on and no init call, LoadBannerAd sets simBannerReady to simInitialized, which is false. ShowBannerAd logs "ShowBannerAd ignored, not loaded" and IsBannerLoadReady stays false. HideBannerAd on a banner that was never shown still just clears the visible flag and logs "HideBannerAd". It does not throw, matching the forgiving device path.

Remaining edge cases: calling init twice under simulation resets all state. That is reasonable, since re-initialising the SDK would discard loaded ads too. Toggling SimulateInEditor off mid-session simply routes calls back to TTAD_Android, which does nothing in the editor, so the flags become irrelevant rather than wrong. None of the public signatures change. Every line in TTAdsMgr that calls TTAD.init, the Show and Hide methods and the readiness queries still compiles and, with the switch off, gets the same result.

A test should pin down these behaviours in edit mode with the switch on. Readiness stays false before init and before load. Load after init makes reward, banner, interstitial and cube ready. Show consumes reward and interstitial but not banner or cube. Interstitial 2 and full-screen video are ready straight after init and stay ready after showing. A second init resets everything. One more test should set the switch off and assert that all six queries return false, confirming the default path is unchanged.

@@ -1,14 +1,58 @@
 /*
- * Static facade that forwards each ad call one-to-one to TTAD_Android and adds no logic of its
- * own; TTAdsMgr calls through it. Because TTAD_Android returns early off Android, every call here
- * does nothing on other platforms, and every readiness query yields false there.
+ * Static facade that forwards each ad call one-to-one to TTAD_Android; TTAdsMgr calls through it.
+ * Because TTAD_Android returns early off Android, every forwarded call does nothing on other
+ * platforms, and every forwarded readiness query yields false there. In the Unity editor, setting
+ * SimulateInEditor replaces the forwarding with a simple simulation of load, show and hide, so ad
+ * flows can be exercised without a device. On Android the calls are always forwarded.
  */
 using UnityEngine;
 
 public class TTAD : MonoBehaviour
 {
+    /// <summary>
+    /// 编辑器模拟开关: when true and running in the Unity editor, ad calls are simulated instead
+    /// of forwarded. Off by default, so the editor behaves as before unless a caller opts in.
+    /// </summary>
+    public static bool SimulateInEditor = false;
+
+    static bool simInitialized;
+    static bool simRewardReady;
+    static bool simBannerReady;
+    static bool simInterstitialReady;
+    static bool simInterstitial2Ready;
+    static bool simFullScreenReady;
+    static bool simCubeReady;
+    static bool simBannerVisible;
+    static bool simCubeVisible;
+
+    static bool Simulating
+    {
+        get { return SimulateInEditor && Application.isEditor; }
+    }
+
+    static void SimLog(string message)
+    {
+        Debug.Log("[TTAD simulated] " + message);
+    }
+
     public static void init(string APP_ID, string BannerCodeID, string CubeCodeID, string InterteristalCodeID, string FullScreenVideoCodeID, string RewardVideoCodeID, string APP_Name)
     {
+        if (Simulating)
+        {
+            simInitialized = true;
+            simRewardReady = false;
+            simBannerReady = false;
+            simInterstitialReady = false;
+            simCubeReady = false;
+            // These two placements have no load call in this facade, so the simulation treats
+            // them as preloaded once init has run.
+            simInterstitial2Ready = true;
+            simFullScreenReady = true;
+            simBannerVisible = false;
+            simCubeVisible = false;
+            SimLog("init " + APP_Name);
+            return;
+        }
         // Argument order must match TTAD_Android.initTTArg, which passes the strings in the same
         // positions to the Java init; swapping two IDs still compiles but sends them to the wrong
         // placements.
@@ -18,13 +62,26 @@
     //-----------------------------广告接口------------------------------
     public static void LoadRewardAd()
     {
+        if (Simulating)
+        {
+            simRewardReady = simInitialized;
+            SimLog("LoadRewardAd ready=" + simRewardReady);
+            return;
+        }
         TTAD_Android.LoadRewardAd();
 
     }
 
     public static void ShowRewardAd()
     {
-        // Readiness is not checked here; IsRewardAdLoadReady is the separate query for that.
+        if (Simulating)
+        {
+            // A simulated reward ad is used up by showing it and must be loaded again.
+            SimLog(simRewardReady ? "ShowRewardAd shown" : "ShowRewardAd ignored, not loaded");
+            simRewardReady = false;
+            return;
+        }
+        // On device readiness is not checked here; IsRewardAdLoadReady is the separate query for that.
         TTAD_Android.ShowRewardAd();
 
     }
@@ -34,7 +91,7 @@
     /// <returns></returns>
     public static bool IsRewardAdLoadReady()
     {
-        return TTAD_Android.IsRewardAdLoadReady();
+        return Simulating ? simRewardReady : TTAD_Android.IsRewardAdLoadReady();
     }
     /// <summary>
     /// 横幅广告加载
@@ -42,11 +99,23 @@
     public static void LoadBannerAd()
     {
 
+        if (Simulating)
+        {
+            simBannerReady = simInitialized;
+            SimLog("LoadBannerAd ready=" + simBannerReady);
+            return;
+        }
         TTAD_Android.LoadBannerAd();
     }
 
     public static void ShowBannerAd()
     {
+        if (Simulating)
+        {
+            simBannerVisible = simBannerReady;
+            SimLog(simBannerReady ? "ShowBannerAd shown" : "ShowBannerAd ignored, not loaded");
+            return;
+        }
         TTAD_Android.ShowBannerAd();
     }
 
@@ -55,6 +124,12 @@
     /// </summary>
     public static void HideBannerAd()
     {
+        if (Simulating)
+        {
+            simBannerVisible = false;
+            SimLog("HideBannerAd");
+            return;
+        }
         TTAD_Android.HideBannerAd();
     }
 
@@ -64,11 +139,23 @@
     public static void LoadInterteristalAd()
     {
 
+        if (Simulating)
+        {
+            simInterstitialReady = simInitialized;
+            SimLog("LoadInterteristalAd ready=" + simInterstitialReady);
+            return;
+        }
         TTAD_Android.LoadInterteristalAd();
     }
 
     public static void ShowIntertertalAd()
     {
+        if (Simulating)
+        {
+            SimLog(simInterstitialReady ? "ShowIntertertalAd shown" : "ShowIntertertalAd ignored, not loaded");
+            simInterstitialReady = false;
+            return;
+        }
         TTAD_Android.ShowIntertertalAd();
     }
 
@@ -76,11 +163,21 @@
     {
         // Second interstitial placement; its readiness is queried with IsInterstitialLoadReady2,
         // not IsInterstitialLoadReady.
+        if (Simulating)
+        {
+            SimLog(simInterstitial2Ready ? "ShowIntertertalAd2 shown" : "ShowIntertertalAd2 ignored, not loaded");
+            return;
+        }
         TTAD_Android.ShowIntertertalAd2();
     }
 
     public static void ShowFullScreenVideoAd()
     {
+        if (Simulating)
+        {
+            SimLog(simFullScreenReady ? "ShowFullScreenVideoAd shown" : "ShowFullScreenVideoAd ignored, not loaded");
+            return;
+        }
         // The callee here starts with a lowercase s, unlike the other Show methods it sits beside.
         TTAD_Android.showFullScreenVideoAd();
     }
@@ -92,45 +189,63 @@
     public static void LoadCubeAd()
     {
 
+        if (Simulating)
+        {
+            simCubeReady = simInitialized;
+            SimLog("LoadCubeAd ready=" + simCubeReady);
+            return;
+        }
         TTAD_Android.LoadCubeAd();
     }
 
     public static void ShowCubeAd()
     {
+        if (Simulating)
+        {
+            simCubeVisible = simCubeReady;
+            SimLog(simCubeReady ? "ShowCubeAd shown" : "ShowCubeAd ignored, not loaded");
+            return;
+        }
         TTAD_Android.ShowCubeAd();
     }
 
     public static void HideCubeAd()
     {
+        if (Simulating)
+        {
+            simCubeVisible = false;
+            SimLog("HideCubeAd");
+            return;
+        }
         TTAD_Android.HideCubeAd();
     }
 
     public static bool IsBannerLoadReady() {
 
         // Each readiness query returns whatever the Java side reports at call time; nothing is
-        // cached, so two calls can differ.
-        return TTAD_Android.IsBannerLoadReady();    
+        // cached, so two calls can differ. Under editor simulation the simulated flags answer.
+        return Simulating ? simBannerReady : TTAD_Android.IsBannerLoadReady();
     }
 
   public static bool IsInterstitialLoadReady()
     {
 
-       return TTAD_Android.IsInterstitialLoadReady();
+       return Simulating ? simInterstitialReady : TTAD_Android.IsInterstitialLoadReady();
 
     }
     public static bool IsInterstitialLoadReady2()
     {
 
-        return TTAD_Android.IsInterstitialLoadReady2();
+        return Simulating ? simInterstitial2Ready : TTAD_Android.IsInterstitialLoadReady2();
     }
     public static bool IsFullScreenVideoAdReady()
     {
 
-        return TTAD_Android.IsFullScreenVideoAdReady();
+        return Simulating ? simFullScreenReady : TTAD_Android.IsFullScreenVideoAdReady();
     }
     public static bool IsCubeAdLoadReady() {
 
-        return TTAD_Android.IsCubeAdLoadReady();
+        return Simulating ? simCubeReady : TTAD_Android.IsCubeAdLoadReady();
     }
 
 
